Preparing print data looks up the same cached grid twice, so a grid can pass the presence check and be gone when it is read. The print path should work from a single lookup, with less code and the same results for present and absent grids.

GetPrintData calls GetObjectFromSession(gridName) once to test for null and again inside the branch to cast the result to TongGrid and read its DataSource. The comment there already admits that each call goes through GetData again and clones the cached entry again. GetObjectFromSession has the same habit on a smaller scale: it asks the Hashtable whether it contains the key, reads the value by that key, and otherwise returns null by hand.

The repeated clone is wasteful, but what bothers me more is that the null check does not guard the object that is used. If the cache entry goes away between the two calls, the second one returns null and reading DataSource throws a NullReferenceException. Holding the first result in a local closes that gap. Inside GetObjectFromSession, the non-generic Hashtable indexer already yields null for an absent key, so the containment test and the explicit null return add nothing. I keep GetObjectFromSession as a method rather than folding it into GetPrintData, because it gives the lookup a name and the print method stays readable.

Take a gridName of "grid1" that is in the cache. Today that means two trips through GetData, then the cast; afterwards it is one trip, and the same DataTable goes on to CopyData. With "grid2" absent, ContainsKey is false and null comes back today; the indexer gives null as well, so the branch is still skipped. A null key throws ArgumentNullException from ContainsKey and does so from the indexer too. A key stored with a null value returns null both ways.

The casts stay as they are, so a cached object that is not a TongGrid still throws InvalidCastException. The comment about repeated cloning becomes false and has to be reworded. A test should pin down that an absent grid skips the branch, that a present one reaches the print helper, and that the cache is read only once per print request.

@@ -227,13 +227,14 @@
             {
                 string columnName = data["columnName"].ToString();
                 string gridName = data["gridName"].ToString();
-                // Each GetObjectFromSession call goes through GetData again and clones the cached
-                // entry again.
-                if (GetObjectFromSession(gridName) != null)
+                // The grid is looked up once, so the null check and the casts below work on the
+                // same object.
+                object cachedGrid = GetObjectFromSession(gridName);
+                if (cachedGrid != null)
                 {
                      // The cached object must be a TongGrid whose DataSource is a DataTable;
                      // otherwise the casts throw InvalidCastException.
-                     DataTable dtSource = (System.Data.DataTable)((TongGrid)GetObjectFromSession(gridName)).DataSource;
+                     DataTable dtSource = (System.Data.DataTable)((TongGrid)cachedGrid).DataSource;
                      // The print helper gets a copy, so it works on a separate table and not on
                      // the grid's own data source.
                      DataTable dt = CopyData(dtSource);
@@ -250,12 +251,8 @@
         /// </summary>
         private object GetObjectFromSession(string key)
         {
-            Hashtable sessionSearchValue = GetData();
-            if (sessionSearchValue.ContainsKey(key))
-            {
-                return sessionSearchValue[key];
-            }
-            return null;
+            // The Hashtable indexer itself gives null for an absent key.
+            return GetData()[key];
         }
 
 
